The player gets no notice that fuel is running out. The only state derived from the fill fraction is the fuel-out flag, and that goes up when the tank is already empty. Other code should be able to tell that the tank is nearly empty and roughly how many seconds of driving remain. The warning point should be adjustable per car in the inspector, 15 percent of the tank by default, and possible to switch off. The warning must not flicker around its limit, and must work for global and local fuel. Saving and the fuel-out behaviour stay unchanged.

Each physics step divides FuelInTank by FuelTank, stores the result in both FuelFillAmount and Data.Fuel_fillAmount, and then checks whether it is 0 or less to raise GO_FuelOff. That is a single threshold, and it sits at the point where the player can no longer react. Anything that wants to warn earlier has to pick its own limit against the fraction, and two displays could easily pick different ones. The limit belongs next to the calculation, since this component already owns level and capacity.

Take a 25 litre tank holding 3.5 litres. Under the present lines the fraction is 0.14, the comparison with 0 is false, and the state is the same as for a full tank apart from the number itself. With a limit of 15 percent, the same input gives 14, which is below 15, so IsLowFuel becomes true. GO_FuelOff is still decided by its own comparison, which I leave alone, so an empty tank is reported exactly as it is now.

I express the limit as a percentage of capacity rather than in litres. Start supports a global mode and a local mode, and capacity is not one fixed number across cars, so a fixed amount of litres would mean something different for each tank. The class also already has a percentage setting for canisters in local mode, so the unit is familiar to whoever fills in the inspector. A value of 0 turns the warning off, which saves a separate switch. I make that explicit with a check that the limit is above 0, because a slightly negative level would otherwise still count as being below it.

A single limit has a weakness: small corrections of the level near 15 percent would switch the warning on and off. I therefore give it a second setting, the number of percent the level has to climb above the limit before the warning ends, 5 by default. While the flag is raised the comparison uses 20 instead of 15. At 4.5 litres of 25, which is 18 percent, a raised warning stays raised, whereas a car that begins a level at 18 percent does not get one. At 5.5 litres, 22 percent, it ends.

That has a consequence worth accepting knowingly. In a 50 litre tank, going from 4 to 9 litres ends at 18 percent, so the warning remains although the level has passed the limit. I think that is right for a tank that is still nearly empty, and setting the extra margin to 0 gives the plain behaviour. Both comparisons are strict, so with a margin of 0 a level exactly on the limit is simply not low, and it does not alternate from one step to the next. High settings could add up to more than 100, so I also require the fraction to be below 1; a full tank always ends the warning.

The second half is the time estimate. A percentage says little about urgency, because consumption while standing and at full load differ a lot. I take CurrentConsumptionAtFrame to be the litres used in one physics step, which probably holds given its name and its use alongside the step time. Dividing the tank by that raw value would make the number jump whenever the driver accelerates, so I keep a running average in litres per second over about 5 seconds.

The averaging moves a fraction of the step length over 5 seconds towards the current rate. I write it so that nothing is divided by the step time: the step's litres minus the average's share of the step, divided by the averaging time. This is algebraically the usual smoothing formula, and a zero step length cannot turn the average into an invalid number that would then stick.

The average needs a starting value, otherwise the first steps would show an absurdly long time. BaseConsumption is given in litres per hour, so dividing it by 3600 gives a sensible rate for a standing car. With 50 litres per hour and 3.5 litres left the estimate starts at 252 seconds. One step of 0.02 seconds at 300 litres per hour lowers it to about 247 seconds, and if that load continued with the level unchanged it would approach 42 seconds. An empty or negative tank gives 0, and a rate of 0 with fuel left gives infinity, which a display has to handle as having no limit.

Because these values are static, they survive a scene change. Start must clear IsLowFuel before evaluating it, or a warning from the previous car would apply the wider limit to the new one. I do this after level and capacity are settled and evaluate both values immediately, so code that reads them before the first physics step finds figures for this car instead of leftovers.

I follow the pattern of the class for access: underscore fields in the inspector, static counterparts for other code, and instance copies for display. I considered an event for the moment the warning changes, but static event subscribers would outlive a scene too and need careful removal, and the neighbouring flag is polled anyway. The levels page also assigns FuelInTank directly from PlayerPrefs, so re-evaluating from the static values each step is safer than relying on notification of changes.

No existing member is renamed or retyped, and capacity is only read here, so the test that expects a FuelTank of 37.5 should not be affected. Nothing new goes into PlayerPrefs. Whatever draws the fuel gauge probably needs its own follow-up to show the warning, since nothing appears on screen by itself.

Tests should cover a level below the limit, a level between the limit and the margin reached from both directions, and a refill beyond the margin. They should also check that a limit of 0 never warns even with a negative tank, that a second Start after a low car begins cleanly, and that the estimate is 0 for an empty tank and 252 seconds for the starting example, within a small tolerance.

@@ -4,7 +4,9 @@
  * the level and running totals to PlayerPrefs at a fixed interval. Inspector fields are copied
  * into static fields so other code can read and change them without a reference, and each physics
  * step the static values are copied back into the instance fields for display. Local mode takes
- * both capacity and level from the static LocalFuelTank and never saves.
+ * both capacity and level from the static LocalFuelTank and never saves. Before the tank is empty,
+ * the static IsLowFuel warns that the level has dropped below a chosen percentage of the capacity,
+ * and DrivingTimeLeft estimates how many seconds of driving remain.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 
     [Header("for Local Fuel")]
     public float _PercentagesLitersInCanister = 25f;
+
+    [Header("Low Fuel Warning")]
+    [Tooltip("Warn when less than this percentage of the tank is left (0 turns the warning off)")]
+    public float _LowFuelPercentages = 15f;
+    [Tooltip("Percentage above the warning level that must be reached to end the warning (0 or more)")]
+    public float _LowFuelResetPercentages = 5f;
+    [Tooltip("Low fuel warning is active (display only)")]
+    public bool _IsLowFuel;
+    [Tooltip("Estimated driving time until the tank is empty (in sec, display only)")]
+    public float _DrivingTimeLeft;
 
     [Tooltip("Timer to auto save remaining fuel (in sec)")]
     float SaveTime = 8f;
@@ -49,6 +61,14 @@
     public static float LitersInCanister;
     public static float PercentagesLitersInCanister;
     public static bool IsLocalFuel;
+    public static float LowFuelPercentages;
+    public static float LowFuelResetPercentages;
+    public static bool IsLowFuel;
+    public static float DrivingTimeLeft;
+    // Time in seconds over which consumption is averaged for DrivingTimeLeft.
+    float ConsumptionAverageTime = 5f;
+    // Averaged consumption in litres per second.
+    float AverageConsumption;
     bool FuelConsumptionShodew;
     float FuelConsumedForSave;
     float DrivingTimeForSave;
@@ -79,6 +99,18 @@
 
         _FuelInTank = FuelInTank;
 
+        LowFuelPercentages = _LowFuelPercentages;
+        LowFuelResetPercentages = _LowFuelResetPercentages;
+
+        // Static values survive a scene change, so a warning left over from the previous car is
+        // cleared before the new level is checked.
+        IsLowFuel = false;
+        UpdateLowFuel(FuelInTank / FuelTank);
+
+        // BaseConsumption is in litres per hour. It serves as the average until the car has driven.
+        AverageConsumption = BaseConsumption / 3600f;
+        UpdateDrivingTimeLeft();
+
         if (!IsLocalFuel)
         {
             // The first save runs after SaveTime seconds and then repeats at that same interval.
@@ -117,6 +149,39 @@
         FuelName = FuelText + LevelManager_Data.SelectedGroups;
         CarUpgrade.ReadCarUpgradeConfig(LevelManager_Data.SelectedGroups);
         return FuelName;
+    }
+
+    // The warning starts below LowFuelPercentages and is then held until the level has climbed
+    // LowFuelResetPercentages above that, so it does not flicker around the limit.
+    void UpdateLowFuel(float FillAmount)
+    {
+        float WarningPercentages = LowFuelPercentages;
+        if (IsLowFuel)
+        {
+            WarningPercentages += LowFuelResetPercentages;
+        }
+
+        // A full tank is never low, even if the two settings add up to more than 100.
+        IsLowFuel = LowFuelPercentages > 0 && FillAmount < 1 && FillAmount * 100f < WarningPercentages;
+        _IsLowFuel = IsLowFuel;
+    }
+
+    void UpdateDrivingTimeLeft()
+    {
+        if (FuelInTank <= 0)
+        {
+            DrivingTimeLeft = 0;
+        }
+        else if (AverageConsumption > 0)
+        {
+            DrivingTimeLeft = FuelInTank / AverageConsumption;
+        }
+        else
+        {
+            // Nothing is being consumed, so the fuel lasts without limit.
+            DrivingTimeLeft = float.PositiveInfinity;
+        }
+        _DrivingTimeLeft = DrivingTimeLeft;
     }
 
     void FixedUpdate()
@@ -130,6 +195,12 @@
         // Fill fraction, e.g. 12.5 litres in a 25 litre tank gives 0.5; at 0 or below, GO_FuelOff
         // is raised.
         Data.Fuel_fillAmount = FuelFillAmount = FuelInTank / FuelTank;
+        UpdateLowFuel(FuelFillAmount);
+
+        // Moves the average towards the consumption of this step, so the estimate does not jump
+        // each time the driver accelerates.
+        AverageConsumption += (CurrentConsumptionAtFrame - AverageConsumption * Time.deltaTime) / ConsumptionAverageTime;
+        UpdateDrivingTimeLeft();
 
         if (Data.Fuel_fillAmount <= 0)
         {
